Negative screen indices other than -1 are not rejected by the screen-config read and write. Writing with -2 stores a "Screen-2" subkey filled with the first monitor's geometry, and reading with -2 reports success. Both should refuse such indices and store or load nothing.

Both ReadScreenConfig and WriteScreenConfig give iScreenNum a special meaning only for -1, where the bounds live in the config key itself. Every other value goes straight into the subkey name through concatenation with @"\Screen". So -2 becomes "Screen-2". On the write side, the clamping then turns -2 into 0 and picks AllScreens[0]. The result is a real "Screen-2" subkey holding the first monitor's geometry, and the config-level values are overwritten too. On the read side, -2 fills the config-level fields and looks for that same odd subkey. If the subkey is missing, the method still returns true with the bounds left as they were. A negative index below -1 is almost certainly a caller bug, such as an unchecked "index minus one". The code turns it into stored data and a success result instead of reporting it.

I want both methods to treat an index below -1 as invalid input before they touch the registry. ReadScreenConfig already signals failure by returning false, so it returns false early and leaves csConfig untouched. WriteScreenConfig has no result. It already quietly ignores an empty ScreenName, so it returns early in the same way and creates no keys. One alternative is to clamp negatives to -1 or 0, as the monitor lookup does. I don't choose that because it would redirect the data to a different key than the caller named. The monitor clamp only chooses whose geometry is recorded; it should not pick where the data goes.

HasScreenConfigs always passes 0, so it is unaffected. The -1 path and all indices of 0 or more behave as before. The comment "-1 takes the first one" stays true, since -1 is now the only negative value that reaches the clamp. Both summaries need updating: the read method's list of false cases gains the new one, and the write method's "writes nothing" sentence gains it too.

Example: WriteScreenConfig(-2, cfg) with ScreenName "Tablet" today writes the root\Tablet values, creates root\Tablet\Screen-2, and records the first monitor's bounds there. Afterwards it writes nothing. ReadScreenConfig("Tablet", -2, ref c) today returns true, and afterwards it returns false. A test should check those two cases, plus -1 and 0 round-tripping unchanged.

@@ -346,12 +346,17 @@
         /// <summary>
         /// Fills csConfig in two layers: config-level values from the named subkey, then bounds and
         /// optional flip overrides from its Screen&lt;N&gt; subkey, or from the same key when
-        /// iScreenNum is -1. Returns false when the config key is missing or any read throws, such
-        /// as on a value of the wrong type. It returns true even when Screen&lt;N&gt; is absent, in
-        /// which case the bounds keep csConfig's earlier values.
+        /// iScreenNum is -1. Returns false when the config key is missing, when iScreenNum is below
+        /// -1, or when any read throws, such as on a value of the wrong type. It returns true even
+        /// when Screen&lt;N&gt; is absent, in which case the bounds keep csConfig's earlier values.
         /// </summary>
         public bool ReadScreenConfig(string strConfigName, int iScreenNum, ref TouchConfigStruct csConfig)
         {
+            // -1 is the only negative index with a meaning; any lower value would look for a
+            // Screen subkey with a negative number, which is not a real screen.
+            if (iScreenNum < -1)
+                return false;
+
             //load a screen's values
             string strKey;
             bool bReturn = false;
@@ -477,12 +482,18 @@
         /// <summary>
         /// Counterpart of ReadScreenConfig: writes config-level values to the named subkey and
         /// bounds to Screen&lt;N&gt;, or to that same key for -1, creating keys as needed. An empty
-        /// ScreenName writes nothing. Any exception is swallowed, so a write that stops partway
-        /// leaves some values stored and others not, and the caller is not told.
+        /// ScreenName writes nothing, and neither does an index below -1. Any exception is
+        /// swallowed, so a write that stops partway leaves some values stored and others not, and
+        /// the caller is not told.
         /// </summary>
         public void WriteScreenConfig(int iScreenNum, ref TouchConfigStruct csConfig)
         {
             if (csConfig.ScreenName == "")
+                return;
+
+            // Refuse indices below -1 before anything is created, so no Screen subkey with a
+            // negative number is stored with the first monitor's geometry.
+            if (iScreenNum < -1)
                 return;
 
             string strKey;
